The edit form hierarchy selector decides by itself how its book dropdowns look. They are always laid out horizontally, and the search button appears for every parent that is not a folder. A form with a narrow column, or one that does not want searching, cannot change either.

Let a form set `DropDownLayout` and `ShowSearchButton` on the field, in markup or in code before the field loads. A form that sets neither must get what it gets today. The search button must stay hidden for folder parents, whatever the form asks for.

The field creates a `DornenoHierarchicalBookDropDowns` control and assigns its properties itself. Two of those assignments are purely about presentation. `Layout` always receives `BookDropDownsLayout.HorizontalLayout`, and `ShowSearchButton` is computed only from the parent's `ItemType2`. The control that does the drawing therefore already accepts both settings, but the field offers a form no way to pass a different value on. The gap is in the field, so the change belongs there.

I want two public properties on the field, `DropDownLayout` and `ShowSearchButton`, each over a private member in the `m_` style of `m_dhbDropDown`. The field is probably placed in form markup like other user controls, and in that case public properties can be set there as attributes. They work equally well from code. Exposing the inner dropdown control instead would be shorter, but it would let a form overwrite settings such as `DornenoApp` and `DisplayItem`, which the field has to control. It would also be useless early on, because the inner control does not exist until the field creates it.

The defaults carry the compatibility promise. `m_eDropDownLayout` starts as `BookDropDownsLayout.HorizontalLayout` and `m_bShowSearchButton` starts as `true`. With those values, the layout assignment passes the same constant as now, and the search button condition reduces to the present folder comparison. An existing form that knows nothing about the properties gets the same two values on the dropdown control.

The search button needs a decision about precedence, because two parties now have an opinion. The present rule hides the button when `ItemType2` equals "FOLDER", ignoring case. That looks like a fact about what can be searched and not a matter of taste, so the form should not be able to override it. I combine the two with a logical and: the form can take the button away, but it cannot force it onto a folder. The alternative, a nullable value that replaces the rule when set, would let a form show a button that the field deliberately withholds today.

Take a parent whose `ItemType2` is "Folder". At present the comparison matches, its negation is false, and the button is hidden. Under the new condition the result is false whether the form leaves the property at `true` or sets it to `false`. Now take a parent whose `ItemType2` is "LIBRARY". Today the button is always shown. Afterwards it is still shown by default, but a form that sets `ShowSearchButton` to `false` gets `false && true`, so the button is hidden.

For the layout I pass the form's value straight through. I type the property as `BookDropDownsLayout` and not as a string or a boolean such as "vertical", because that is the type the dropdown control already takes. Every layout it supports then becomes available without a second mapping in the field. `HorizontalLayout` is the only member these lines use, so the name of the alternative still has to be checked when somebody writes the first form that uses it. The enum also has to be public for a public property to expose it, which it probably is, since a user control already takes it as a property.

Timing is the one trap for users of the properties. The values are read once, when the field loads and builds the dropdowns, so a form that assigns them later in the request changes only the private member and not the control already created. I considered having the setters forward a late value to `m_dhbDropDown`. That would repeat the folder rule in a second place, because the setter for the search button would need the parent container again. Saying clearly in the property comments and in the load handler's comment when the values are read is the smaller and safer choice.

The values also live in plain members and not in view state. Markup attributes are applied on every request, so they need nothing more. Code that sets a property only on the first request would see the default again after a postback, so the comments say that it has to be set on each request. Storing a presentation choice in view state would enlarge the page for each form whose code sets the option once view state tracking has begun.

A few comments have to follow the code. The class summary should mention that the form can choose the layout and the search button, since that is where a form author looks first. The comment above the search button assignment names only the folder as a reason to hide it, which becomes incomplete once the form has a say.

A test should pin down the default case first: with neither property set, the dropdown gets `HorizontalLayout`, and the button is shown for a non-folder parent and hidden for a folder. It should then cover the form's choice: `ShowSearchButton` set to `false` hides the button for a non-folder parent, and set to `true` still leaves it hidden for a folder. Finally, a different `DropDownLayout` assigned before the field loads should arrive unchanged in the control's `Layout`.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// The edit form field that renders the hierarchical book dropdowns.
+    /// The form can choose the layout of the dropdowns with DropDownLayout and can hide
+    /// the search button with ShowSearchButton.
     /// </summary>
     public class EditFormHierarchySelector : EditFormField
     {
@@ -21,6 +23,16 @@
         /// </summary>
         private DornenoHierarchicalBookDropDowns m_dhbDropDown;
 
+        /// <summary>
+        /// Layout of the dropdowns, horizontal unless the form asks for another one.
+        /// </summary>
+        private BookDropDownsLayout m_eDropDownLayout = BookDropDownsLayout.HorizontalLayout;
+
+        /// <summary>
+        /// Whether the form allows the search button.
+        /// </summary>
+        private bool m_bShowSearchButton = true;
+
         #endregion
 
         #region Method overrides
@@ -34,6 +46,51 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the layout of the book dropdowns. The default is HorizontalLayout.
+        /// </summary>
+        /// <remarks>
+        /// The value is read in Page_Load and is not kept in view state, so code has to set it
+        /// before that event on each request.
+        /// </remarks>
+        public BookDropDownsLayout DropDownLayout
+        {
+            get
+            {
+                return this.m_eDropDownLayout;
+            }
+
+            set
+            {
+                this.m_eDropDownLayout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the search button may be shown. The default is true.
+        /// The button stays hidden for a folder parent even if this is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read in Page_Load and is not kept in view state, so code has to set it
+        /// before that event on each request.
+        /// </remarks>
+        public bool ShowSearchButton
+        {
+            get
+            {
+                return this.m_bShowSearchButton;
+            }
+
+            set
+            {
+                this.m_bShowSearchButton = value;
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -48,6 +105,7 @@
 
         /// <summary>
         /// Loads all the controls and sets property initial values.
+        /// DropDownLayout and ShowSearchButton are read here; later changes have no effect.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">Event args</param>
@@ -81,11 +139,12 @@
                     // with new, so it is built as a user control of this page.
                     this.m_dhbDropDown = CommonShared.InitWaplUserControl<DornenoHierarchicalBookDropDowns>(Page);
                     
-                    //Do not show the search button if the parent is a folder
-                    m_dhbDropDown.ShowSearchButton = (!String.Equals(diContainerParent.ItemType2, "FOLDER", StringComparison.OrdinalIgnoreCase));
-
-                    // Set the layout attribute
-                    this.m_dhbDropDown.Layout = BookDropDownsLayout.HorizontalLayout;
+                    //Do not show the search button if the form turned it off or the parent is a folder
+                    this.m_dhbDropDown.ShowSearchButton = this.m_bShowSearchButton
+                        && !String.Equals(diContainerParent.ItemType2, "FOLDER", StringComparison.OrdinalIgnoreCase);
+
+                    // Set the layout chosen by the form
+                    this.m_dhbDropDown.Layout = this.m_eDropDownLayout;
 
                     this.m_dhbDropDown.DornenoApp = base.Item.Application;
                     this.m_dhbDropDown.DisplayItem = base.Item;
